The factories that build DataContext and UserMark read their resolve parameters in a roundabout way. One compares runtime types and casts the same value again and again; the other returns an empty UserMark from three separate checks inside a long inline delegate. This hides simple rules about which parameter decides what. Make both easy to read at a glance. Constructor choice, the default connection string and the exceptions must stay as they are. One difference is welcome: DataContext should also accept parameters of a class derived from TypedParameter, as UserMark already does.

Both factories answer a small question: which of the parameters given to a resolve call matter, and which constructor do they lead to. The rules are simple, but the code that states them is not. I want the rules to be the most visible thing in each factory, with the type handling reduced to what it needs.

In the DataContext factory, FirstOrDefault runs over the untyped parameters, so the predicate compares param.GetType() with typeof(TypedParameter) and then casts param before it can ask for Type. The result is still held as the base type, so the condition below casts p again to test Value, and the return casts it a third time and applies "as string" to something just tested with "is string". The same facts are established repeatedly because the first answer is never kept in a useful type.

OfType<TypedParameter>() is the standard way to say this. It filters and types the sequence in one step, after which the predicate is only param.Type == typeof(string). I then take the value once, as a connectionString local that is null when nothing matched or when the matching value is not a string. One null check decides between the supplied string and the default, and no cast to TypedParameter remains.

There is one difference to be honest about. GetType() == typeof(TypedParameter) accepts only that exact class, while OfType also accepts classes derived from it. A derived parameter declared as string is skipped today and will be used from now on; if it stands ahead of a plain one, it also wins, since the first match counts. I think this is right: the UserMark factory uses Cast<TypedParameter>, which already admits derived classes, so the two factories come to agree on what a typed parameter is.

An example with values. For a single TypedParameter of type string holding "Server=db1", the present code finds it, passes the is-string test and returns new DataContext("Server=db1"). The new code finds the same parameter, sets connectionString to "Server=db1" and returns the same construction. If the value is null instead, the present test fails and control falls through to the default connection string; the new code ends with connectionString null and falls through in the same way.

It matters that the search still stops at the first string-typed parameter and looks at the value only afterwards. It would be tempting to fold the null test into the predicate, but then a null string followed by a second string parameter would pick the second one, where today it goes to the default. I keep the two steps apart so that this order is preserved.

The UserMark factory has a different problem. It returns new UserMark() when p is null, again when the array has no elements, and once more under case 0 of the switch. The last one can never be reached, because the Any check has already returned for an empty array. A reader has to work that out before trusting the switch, and the whole decision sits in a statement lambda inside a registration chain, ahead of the AsSelf and As<IUserMark> calls that say what is being registered.

I move that decision into a private static method, CreateUserMark, and let the registration call it. A null sequence becomes an empty array, so the switch on the length is the single place where the count is judged and case 0 becomes the one real path to the empty constructor. I keep the null handling even though Autofac probably never hands a factory a null sequence; dropping it would be a behaviour decision that this work does not need to make.

The two-parameter case is worth checking with values. Given a Guid-typed g followed by a string-typed "x", typed[0].Type equals typeof(Guid), so the result is new UserMark(g, "x"), exactly as now. Given "x" first and g second, the test fails and the result is new UserMark("x", g), again as now. A single parameter still goes through To<Guid>() whatever its declared type, and three or more still end in InvalidOperationException.

I deliberately leave Cast in this method and do not switch it to OfType for the sake of symmetry. Cast throws InvalidCastException when a NamedParameter arrives, whereas OfType would silently drop it and could turn a wrong call into an empty UserMark. For DataContext, ignoring other kinds of parameters is the existing rule, so there OfType is the faithful choice. The two calls differ because the two contracts differ.

I considered giving the DataContext factory its own method as well. Once the casts are gone it is one lookup, one check and one fallback, which reads well where it stands, so moving it would add distance without adding clarity. CreateUserMark has four outcomes by count and a further branch by type, which is enough to deserve a name. Its signature takes IEnumerable<Parameter>, so the file needs the System.Collections.Generic and Autofac.Core namespaces, and the header comment should speak of a method, not a delegate. The comments about the cast and the order of the two parameters go along with the code they explain.

Tests should pin the observable rules through a container built with this module. For UserMark that means no parameters, one Guid, both orders of Guid and string, three parameters failing and a NamedParameter failing; Autofac may wrap exceptions thrown during activation, so those checks should look at the inner exception too. For DataContext I would cover a supplied string, a null string followed by a non-null one, and a derived typed parameter, which is the only case whose outcome changes. The default path needs ComponentFactory to supply an IMetadataContext, so that test needs some setup first.

@@ -3,12 +3,14 @@
  * exposed under three interfaces. A data context is built from a supplied connection string, or
  * from the metadata context's own. A cache is shared per lifetime scope, and entity and collection
  * types are exposed through their interfaces. Tenant gets its master tenant id filled in after
- * activation, and UserMark is built by a delegate that picks a constructor from the count and
+ * activation, and UserMark is built by a method that picks a constructor from the count and
  * types of the typed parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
+using Autofac.Core;
 using braraVio.Common.Cache;
 using braraVio.Common.ComponentModel;
 using braraVio.Data.Contracts;
@@ -41,15 +43,16 @@
             builder.Register(
                        (c, parameters) =>
                        {
-                           // Only parameters whose runtime type is exactly TypedParameter and
-                           // whose declared type is string match; the first such one wins.
-                           var p = parameters.FirstOrDefault(
-                               param => param.GetType() == typeof(TypedParameter) && ((TypedParameter)param).Type == typeof(string));
+                           // Only typed parameters whose declared type is string match; the first
+                           // such one wins.
+                           var typed = parameters.OfType<TypedParameter>()
+                               .FirstOrDefault(param => param.Type == typeof(string));
 
-                           // A string-typed parameter with a null value fails the is-string test
-                           // and falls through to the default connection string.
-                           if (p != null && ((TypedParameter)p).Value is string)
-                               return new DataContext(((TypedParameter)p).Value as string);
+                           // A string-typed parameter with a null value is not skipped in favour of
+                           // a later one: it falls through to the default connection string.
+                           var connectionString = typed == null ? null : typed.Value as string;
+                           if (connectionString != null)
+                               return new DataContext(connectionString);
 
                            // The fallback resolves IMetadataContext through the static
                            // ComponentFactory, not through the component context c.
@@ -128,37 +131,7 @@
             builder.RegisterGeneric(typeof(TenantCollection<>));
 
             builder
-                .Register(
-                (c, p) =>
-                {
-                    if( p == null )
-                        return new UserMark();
-
-                    // Cast throws InvalidCastException if any parameter is not a TypedParameter,
-                    // for example a NamedParameter.
-                    var parameters = p.Cast<TypedParameter>().ToArray();
-                    if( !parameters.Any() )
-                        return new UserMark();
-                    switch( parameters.Length )
-                    {
-                        case 0:
-                            return new UserMark();
-                        // A single parameter is converted to Guid with To<Guid>, whatever its
-                        // declared type.
-                        case 1:
-                            return new UserMark(parameters[0].Value.To<Guid>());
-                        // Order is decided by the first parameter's declared type: (Guid g, string
-                        // s) gives UserMark(g, s); (string "x", Guid g) gives UserMark("x", g).
-                        case 2:
-                            if( parameters[0].Type == typeof(Guid) )
-                                return new UserMark(parameters[0].Value.To<Guid>(), parameters[1].Value.To<string>());
-                            return new UserMark(parameters[0].Value.To<string>(), parameters[1].Value.To<Guid>());
-                        // Three or more parameters are rejected.
-                        default:
-                            throw new System.InvalidOperationException();
-                    }
-                }
-                )
+                .Register((c, p) => CreateUserMark(p))
                 .AsSelf().As<IUserMark>()
                 ;
 
@@ -178,5 +151,36 @@
         {
             (new IoCModule()).Load(builder);
         }
+
+        /// <summary>
+        /// Builds a UserMark from the typed parameters of a resolve call.
+        /// </summary>
+        private static UserMark CreateUserMark(IEnumerable<Parameter> parameters)
+        {
+            // Cast throws InvalidCastException if any parameter is not a TypedParameter,
+            // for example a NamedParameter.
+            var typed = parameters == null
+                ? new TypedParameter[0]
+                : parameters.Cast<TypedParameter>().ToArray();
+
+            switch (typed.Length)
+            {
+                case 0:
+                    return new UserMark();
+                // A single parameter is converted to Guid with To<Guid>, whatever its
+                // declared type.
+                case 1:
+                    return new UserMark(typed[0].Value.To<Guid>());
+                // Order is decided by the first parameter's declared type: (Guid g, string
+                // s) gives UserMark(g, s); (string "x", Guid g) gives UserMark("x", g).
+                case 2:
+                    if (typed[0].Type == typeof(Guid))
+                        return new UserMark(typed[0].Value.To<Guid>(), typed[1].Value.To<string>());
+                    return new UserMark(typed[0].Value.To<string>(), typed[1].Value.To<Guid>());
+                // Three or more parameters are rejected.
+                default:
+                    throw new System.InvalidOperationException();
+            }
+        }
     }
 }
